Income report conditions can only compare an income item against a fixed number. Users who want clients whose value for one item exceeds their value for another item have no way to express that. If they type another item's code into the condition value, the condition does not parse as a number and is silently skipped, so every client passes it. Such a condition should instead compare the two items per client. Numeric values must keep working exactly as they do now, and text that names no retrieved item should still be skipped.

The constructor builds one TotIncClient per retrieved client, fills each client's Values dictionary from the final values keyed by Kiy, and then filters. For each client it walks pConditions, looks up the amount for lCondition.IncomeItem.GetValue() (defaulting to 0 when the client has no such item), and compares it with double.TryParse(lCondition.ValueStr). The whole switch sits inside that TryParse branch. So the right-hand side of a condition can only ever be a literal number. Anything else drops through with lMeetsCondition still true, and the client passes.

That is the gap. A summary report like this one naturally wants item-against-item filters, such as clients whose total income is above their deductions, or clients whose two sub-totals differ. The data to answer those questions is already in each client's Values dictionary. The condition object already carries a free-text ValueStr, and its right side is simply never interpreted as anything but a number.

I want ValueStr to mean one of two things. If it parses as a double, it is a literal exactly as today. If it does not parse but matches the Kiy of an item present in the retrieved final values, the comparison target is this client's own amount for that item, using the same default of 0 as the left-hand side. If it is neither, the condition is skipped as it is now. That keeps a typo from silently becoming a comparison against zero.

To decide what counts as a known item code, I collect every Kiy seen while the final values are distributed to clients. I use a Dictionary<string, bool> rather than a HashSet so the file depends only on what it already uses. The set spans all retrieved values, not just one client's. A client that lacks the referenced item therefore compares against 0 instead of having the condition skipped, which matches how a missing left-hand item is already treated. The set is filled in the same loop that already indexes Values[lValue.Kiy], so a null Kiy fails there first, as it does now. I trim ValueStr before the lookup because it is typed by a user. I guard against a null ValueStr before calling ContainsKey. double.TryParse already copes with null and returns false.

The filter loop is getting too dense to grow in place, so I move condition evaluation into a private static MeetsConditions. It takes the client, the conditions and the known codes, and returns false at the first failing condition, just like the current break. Two small helpers support it. GetItemAmount does the existing TryGetValue-or-0 lookup, and TryGetCompareValue resolves the right-hand side. The switch over Compare stays the same, including the warning for an unknown operator, which still leaves the condition passing. The constructor then reads lMeetsCondition from the helper, and the removal line and the comment about dropped clients stay as they are.

I considered adding a separate field to the condition that says "compare against item" explicitly. IncomeItemCondition belongs to another part of the program, and its shape is probably shared with the report options and whatever persists them. Changing it would ripple outward. Interpreting the text that is already there only changes behaviour for conditions that today do nothing at all. RepIncSummary constructs TotIncClients with mRepOptions.Conditions and iterates the result, so it keeps compiling and getting the same result for every numeric condition.

One ordering question matters. If some Kiy codes look numeric, a ValueStr such as that code parses as a number first and stays a literal comparison. Number-first is deliberate, because it guarantees that no condition that works today changes meaning. Item references therefore only reach codes that do not parse as doubles. Parsing also still uses the current culture through the plain double.TryParse overload, as before.

Now an example with two hypothetical item codes X and Y and a condition "X MoreThan Y". Client one has X = 60000 and Y = 40000. Client two has X = 30000 and Y = 40000. Today "Y" fails TryParse, the condition is skipped, and both clients stay. With the new lines, "Y" is a known Kiy. Client one gives 60000 > 40000, which is true, so the client stays. Client two gives 30000 > 40000, which is false, so the client is removed. A client with X = 10000 and no Y compares 10000 > 0 and stays. A condition "X MoreThan 50000" behaves exactly as now. Client one passes and client two is removed.

For a second case, say a user types a ValueStr of "5OOOO" with letters instead of zeros. It does not parse, and assuming no retrieved Kiy has that spelling, it is not a known code. The condition is skipped both before and after, so the filter does not quietly tighten on a typo.

I also update the header comment and the new method summary to say that ValueStr may name another item. The old comment saying a non-numeric ValueStr is skipped is now only partly true. A test should pin down several things: numeric conditions are unchanged for every Compare value; item-to-item comparison keeps and drops clients as in the example; a missing right-hand item counts as 0; unknown text is skipped; a numeric-looking ValueStr stays literal; and evaluation still stops at the first failing condition.

@@ -3,6 +3,8 @@
  * constructor. Each retrieved client is keyed by Cust_Id, paired with its group, and given its
  * final values keyed by Kiy. Clients that have no values, or that fail the supplied conditions,
  * are then removed. The remaining clients are sorted by Cust_Cd.
+ * A condition's ValueStr is either a number or the Kiy of another retrieved item; in the latter
+ * case each client is compared against its own value for that item.
  */
 namespace BrileNex.ITax0809.Data
 {
@@ -29,6 +31,8 @@
             // Groups are looked up by Grp_Id, and a repeated Grp_Id keeps the last group.
             // TryGetValue below leaves Group null when the client's group was not retrieved.
             Dictionary<long, Mst_Cly_Group> lGroups = new Dictionary<long, Mst_Cly_Group>();
+            // Every Kiy seen in the retrieved final values, so a condition may name another item.
+            Dictionary<string, bool> lKnownItems = new Dictionary<string, bool>();
             foreach (Mst_Cly_Group lGroup in pRetrievedData.RetrievedGroups)
                 lGroups[lGroup.Grp_Id] = lGroup;
 
@@ -44,39 +48,13 @@
             {
                 // If the same client has a repeated Kiy, the last value is kept.
                 base[lValue.Cust_Id].Values[lValue.Kiy] = lValue;
+                lKnownItems[lValue.Kiy] = true;
             }
 
             foreach (TotIncClient lClient in this.ToArray())
             {
                 bool lHasData = lClient.Values.Count > 0;
-                bool lMeetsCondition = true;
-                // All conditions must hold, and the loop stops at the first one that fails. A
-                // condition whose ValueStr does not parse as a number is skipped. An unknown
-                // operator only logs a warning. In both cases the client still passes.
-                foreach (IncomeItemCondition lCondition in pConditions)
-                {
-                    lMeetsCondition = true;
-                    string lItemScrCode = lCondition.IncomeItem.GetValue();
-                    Anx_Fnl_Vals lItemValues = null;
-                    //Ok to default to 0 -- for now lets not ever assume that there's no data and error out.
-                    double lItemValue = lClient.Values.TryGetValue(lItemScrCode, out lItemValues) ? lItemValues.Amt : 0;
-
-                    double lCompareValue = 0;
-                    if (double.TryParse(lCondition.ValueStr, out lCompareValue))
-                    {
-                        switch (lCondition.Condition)
-                        {
-                            case Compare.Equal: lMeetsCondition = lItemValue == lCompareValue; break;
-                            case Compare.Different: lMeetsCondition = lItemValue != lCompareValue; break;
-                            case Compare.Less: lMeetsCondition = lItemValue < lCompareValue; break;
-                            case Compare.LessOrEqual: lMeetsCondition = lItemValue <= lCompareValue; break;
-                            case Compare.MoreThan: lMeetsCondition = lItemValue > lCompareValue; break;
-                            case Compare.MoreOrEqual: lMeetsCondition = lItemValue >= lCompareValue; break;
-                            default: UtilsErrors.sLogger.Warn("No comparison defined for operator: " + lCondition.Condition); break;
-                        }
-                        if (!lMeetsCondition) break;
-                    }
-                }
+                bool lMeetsCondition = MeetsConditions(lClient, pConditions, lKnownItems);
                 // A client is dropped when it has no values at all or has failed a condition. For
                 // example, with MoreThan "50000", a client lacking that item counts as 0 and is
                 // removed.
@@ -89,5 +67,54 @@
         /// entry.
         /// </summary>
         private int SortMethod(TotIncClient lOne, TotIncClient lTwo) { return (lOne.Client.Cust_Cd.CompareTo(lTwo.Client.Cust_Cd)); }
+
+        /// <summary>
+        /// All conditions must hold, and the check stops at the first one that fails. A condition
+        /// whose ValueStr is neither a number nor a retrieved Kiy is skipped. An unknown operator
+        /// only logs a warning. In both cases the client still passes.
+        /// </summary>
+        private static bool MeetsConditions(TotIncClient pClient, IncomeItemCondition[] pConditions, Dictionary<string, bool> pKnownItems)
+        {
+            foreach (IncomeItemCondition lCondition in pConditions)
+            {
+                double lCompareValue = 0;
+                if (!TryGetCompareValue(pClient, lCondition.ValueStr, pKnownItems, out lCompareValue)) continue;
+                double lItemValue = GetItemAmount(pClient, lCondition.IncomeItem.GetValue());
+                bool lMeetsCondition = true;
+                switch (lCondition.Condition)
+                {
+                    case Compare.Equal: lMeetsCondition = lItemValue == lCompareValue; break;
+                    case Compare.Different: lMeetsCondition = lItemValue != lCompareValue; break;
+                    case Compare.Less: lMeetsCondition = lItemValue < lCompareValue; break;
+                    case Compare.LessOrEqual: lMeetsCondition = lItemValue <= lCompareValue; break;
+                    case Compare.MoreThan: lMeetsCondition = lItemValue > lCompareValue; break;
+                    case Compare.MoreOrEqual: lMeetsCondition = lItemValue >= lCompareValue; break;
+                    default: UtilsErrors.sLogger.Warn("No comparison defined for operator: " + lCondition.Condition); break;
+                }
+                if (!lMeetsCondition) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A number is taken as is and wins over an item code. Otherwise a known Kiy resolves to
+        /// this client's own amount for that item.
+        /// </summary>
+        private static bool TryGetCompareValue(TotIncClient pClient, string pValueStr, Dictionary<string, bool> pKnownItems, out double pCompareValue)
+        {
+            if (double.TryParse(pValueStr, out pCompareValue)) return true;
+            if (pValueStr == null) return false;
+            string lItemScrCode = pValueStr.Trim();
+            if (!pKnownItems.ContainsKey(lItemScrCode)) return false;
+            pCompareValue = GetItemAmount(pClient, lItemScrCode);
+            return true;
+        }
+
+        private static double GetItemAmount(TotIncClient pClient, string pItemScrCode)
+        {
+            Anx_Fnl_Vals lItemValues = null;
+            //Ok to default to 0 -- for now lets not ever assume that there's no data and error out.
+            return pClient.Values.TryGetValue(pItemScrCode, out lItemValues) ? lItemValues.Amt : 0;
+        }
     }
 }
